Most behaviours in the player tests are only checked one way round. Walking into a wall and climbing out, and digging sideways, are tested to the right only. The joystick is only dragged downwards, and the D-pad is only touched below its centre. The $50 rule at the bottom is tried with 49 and 52 dollars but never with exactly 50 or with none.

A broken left-hand wall check, a mirrored touch zone or an off-by-one in the coin limit would all go unnoticed. The tests should cover the mirrored directions and both sides of the $50 limit.

The game scene is driven through keys, touches and frame time, and several controls are checked in one direction only. The wall test digs a hole at (5, 0), lets the miner drop in and holds RightArrow. It expects x between 5.7 and 5.8 and y at 0.5996, then jumps while still holding right and expects x beyond 6.2. Nothing repeats that with LeftArrow, where the wall sits at x 5 instead of x 6. Sideways digging is the same: the dig test only holds RightArrow into (6, 0).

The touch tests have the same gap. The joystick test starts a touch at (100, 390) and drags it 400 pixels down to show that a drag digs. The D-pad theory touches only the point 0.6 of the half side below the pad's centre. Nothing shows that a sideways drag walks the miner, or that the left, right and upper zones of the pad walk and jump. A pad whose left and right zones were swapped would still pass every test.

At the bottom, GoToTheBottom(49) leads to purgatory and GoToTheBottom(52) leads to victory. The limit itself, 50, is never tried, so a check written as more than 50 instead of at least 50 would pass both tests. The message "YOU\nNEED\n$50!" makes clear that 50 is the amount that has to open the door.

For the wall test I turn the Fact into a Theory that takes the key to hold and a side of 1 or -1. I don't copy the test into a left-hand twin. Both walls sit 0.5 from the hole's centre at 5.5, so every x check can be written as side times (x - 5.5). For the right side, the range 0.2 to 0.3 is exactly the old 5.7 to 5.8, and "greater than 0.7" is exactly the old x > 6.2. For the left side, the same expressions give x between 5.2 and 5.3 against the wall, and x below 4.8 after the climb. The existing right-hand case keeps every assertion it has now, with the same bounds, and the y checks at 0.5996 and -0.4004 stay as they are for both sides. Example values: if the miner stops at 5.76 on the right, the side-scaled value is 0.26, which is in range. If it stops at 5.24 on the left, the value is 0.26 again, where the old fixed range would have rejected 5.24. The comment that says a wall at x 6 stops it at 6 - 0.2 has to be rewritten, because it now covers both walls.

Left-hand digging gets its own Fact rather than an extra step in the existing dig test. After that test digs (5, 0) and then (6, 0), the miner's x and the tiles around it are hard to reason about. A clean test is simpler. It loads a solid world, opens (5, 0), waits 0.5 s so the miner drops in, and puts a goodie in (4, 0). It holds LeftArrow for 0.3 s and expects dirt still, then holds for 0.4 s more and expects air, an inactive tile, a dig sound and the treasure sound. That matches the 0.7 s the right-hand dig uses. It also checks that (5, 1) under the miner is still dirt, so the key did not dig down instead.

I leave out the coin count there on purpose. When digging down, the coin appears where the miner falls. When digging sideways it appears in the tile beside the miner, and whether it is picked up there depends on code I would have to check first. I also leave out the pool count of dig effects, because Play.Air probably sets the tile without a dig effect, and I have not confirmed that.

For the joystick I add a Theory over side 1 and -1. The touch begins at (120, 390) on the left half. Over ten frames of 1/60 s it is dragged 100 pixels sideways, then held for 0.5 s and ended. Starting at 120 keeps the leftward drag on screen: it ends at 20, where the old start of 100 would end at 0. The assertions are loose on purpose, because the joystick's speed curve is not pinned anywhere in these tests. The side-scaled x must have moved more than 0.3 from 5.5, and (5, 0) must still be dirt, so a sideways drag is not read as a dig.

The D-pad needs the same coordinate conversion in two tests: the target in screen fractions, y flipped because touches count from the bottom, and the half side computed from baseDPadSize. Writing that conversion twice invites the two tests to drift apart. I pull it into two small static helpers next to the tests, DPadCentre(mode) and DPadHalfSide(size). The existing theory then uses them for realSize and for the point below the centre. The value is the same as before: height minus target.y times height, minus 0.6 of the half side. Its drawn-rect assertions, which compare against target and realSize, stay untouched. The comment on the flipped y moves onto the helper, where the conversion now lives.

The new D-pad theory runs for both pad sizes. It touches 0.6 of the half side to the right of the centre for 0.25 s and expects x between 6.2 and 6.8, about the one unit the arrows cover in that time at move speed 4. It then touches the same distance to the left and expects x back between 5.2 and 5.8. It then touches 0.6 of the half side above the centre. Because touch y grows upwards, that point is the centre plus realSize × 0.6 in y. It holds for 0.1 s and expects y below -1, like the keyboard jump. One second later it expects the resting -0.4004, and it checks that (5, 0) is still dirt.

For DPadSmall the half side is 0.09 of the screen width, as the existing comment says. On a 480-wide screen that is 43.2 pixels, so each zone point sits about 26 pixels from the centre.

The two ending tests become Theories. Purgatory runs with 0 and 49 dollars, and victory with 50 and 52. For victory, the score check and the "$52" text check now use the parameter: Globals.score must equal coins, and the ending output must contain "$" followed by coins. With 52 the test behaves exactly as it does now. With 50 it pins the exact limit. I also sharpen the purgatory case with the mirror of the victory check: where victory expects hellLock to be disabled, purgatory expects it still enabled.

Nothing outside the test file changes. The only new names are the two private static helpers and the new test methods. Renaming the wall test's method is avoided: it keeps its name and gains parameters, which xUnit handles as a Theory. The file's header comment gets one extra sentence saying that directions and the $50 limit are checked both ways, so it still describes what the file does.

The remaining risk is timing on the new touch tests. The 0.25 s D-pad walk uses a slightly wider range than the keyboard's 6.3 to 6.7, because a touch may take a frame longer to register than a key.

@@ -3,7 +3,9 @@
  * checks walking, jumping, digging, damage, death, the touch modes and both endings. Many expected
  * numbers follow from the values Scenes sets: 0.4004 is the miner's resting y on row 0, 0.5 s digs
  * a tile, and a move speed of 4 covers a tile in 0.25 s. Touch tests set the saved "Touch Mode"
- * before loading. Static state such as coins, health and hunger is set directly.
+ * before loading. Static state such as coins, health and hunger is set directly. Walls, sideways
+ * digging and the touch controls are checked in both directions, and the $50 needed at the bottom
+ * is checked on both sides of the limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,28 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AJoystickDragSidewaysWalksThatWayWithoutDigging(int side)
+	{
+		PlayerPrefs.SetInt("Touch Mode", (int)TouchMode.Joystick);
+		Play.Load(platform: RuntimePlatform.Android);
+		Play.Solid();
+		// The touch starts at x 120 so that a drag of 100 pixels to the left stays on the screen.
+		Host.Touch(1, new Vector2(120, 390), TouchPhase.Began);
+		for (int i = 1; i <= 10; i++) {
+			Play.Frames(1 / 60f);
+			Host.Touch(1, new Vector2(120 + 10 * i * side, 390), TouchPhase.Moved);
+		}
+		Play.Frames(0.5f);
+		Host.Touch(1, new Vector2(120 + 100 * side, 390), TouchPhase.Ended);
+		// The miner has walked more than 0.3 from 5.5 towards the drag, and the tile it started on
+		// was not dug.
+		Assert.True(side * (Play.Player.position.x - 5.5f) > 0.3f);
+		Assert.Equal(TileType.Dirt, Play.At(5, 0).type);
+	}
+
+	[Theory]
 	[InlineData(TouchMode.DPadLarge, 1f)]
 	[InlineData(TouchMode.DPadSmall, 0.6f)]
 	public void TheDPadIsDrawnWhereItsTouchesDig(TouchMode mode, float size)
@@ -72,18 +96,67 @@
 		Vector2 target = mode == TouchMode.DPadLarge ? input.largeDPadTargetPosition : input.smallDPadTargetPosition;
 		// This is half the pad's side; for DPadSmall it is 0.15 × 0.6 = 0.09 of the screen width.
 		// The drawn rect is twice as wide and centred on the target.
-		float realSize = input.baseDPadSize * size * Screen.width;
+		float realSize = DPadHalfSide(size);
 		Host.Box dPad = Host.drawn.Single(b => b.style == input.dPadStyle);
 		Assert.Equal(realSize * 2, dPad.rect.width, 1);
 		Assert.Equal(target.x * Screen.width, dPad.rect.x + realSize, 1);
 		Assert.Equal(target.y * Screen.height, dPad.rect.y + realSize, 1);
-		// Touches count y from the bottom and GUI rects from the top. The point just below the
-		// pad's centre is therefore the height, minus the target's y, minus 0.6 of the half side.
-		Vector2 below = new Vector2(target.x * Screen.width, Screen.height - target.y * Screen.height - realSize * 0.6f);
+		// The point just below the pad's centre lies 0.6 of the half side lower as a touch.
+		Vector2 below = DPadCentre(mode) - new Vector2(0, realSize * 0.6f);
 		Host.Touch(1, below, TouchPhase.Began);
 		Play.Frames(0.7f);
 		Host.Touch(1, below, TouchPhase.Ended);
 		Assert.Equal(TileType.Air, Play.At(5, 0).type);
+	}
+
+	[Theory]
+	[InlineData(TouchMode.DPadLarge, 1f)]
+	[InlineData(TouchMode.DPadSmall, 0.6f)]
+	public void TheDPadWalksBothWaysAndJumpsFromAbove(TouchMode mode, float size)
+	{
+		PlayerPrefs.SetInt("Touch Mode", (int)mode);
+		Play.Load(platform: RuntimePlatform.Android);
+		Play.Solid();
+		Play.Frames(3);
+		Vector2 centre = DPadCentre(mode);
+		float realSize = DPadHalfSide(size);
+		// Like the arrows, 0.25 s on either side of the centre walks about one unit.
+		Vector2 right = centre + new Vector2(realSize * 0.6f, 0);
+		Host.Touch(1, right, TouchPhase.Began);
+		Play.Frames(0.25f);
+		Host.Touch(1, right, TouchPhase.Ended);
+		Assert.InRange(Play.Player.position.x, 6.2f, 6.8f);
+		Vector2 left = centre - new Vector2(realSize * 0.6f, 0);
+		Host.Touch(1, left, TouchPhase.Began);
+		Play.Frames(0.25f);
+		Host.Touch(1, left, TouchPhase.Ended);
+		Assert.InRange(Play.Player.position.x, 5.2f, 5.8f);
+		// Touch y grows upwards, so the point above the centre adds 0.6 of the half side. The jump
+		// goes above -1 like the keyboard one, and the miner is back at rest a second later.
+		Vector2 above = centre + new Vector2(0, realSize * 0.6f);
+		Host.Touch(1, above, TouchPhase.Began);
+		Play.Frames(0.1f);
+		Host.Touch(1, above, TouchPhase.Ended);
+		Assert.True(Play.Player.position.y < -1f);
+		Play.Frames(1);
+		Assert.Equal(-0.4004f, Play.Player.position.y, 3);
+		Assert.Equal(TileType.Dirt, Play.At(5, 0).type);
+	}
+
+	/// <summary>Touches count y from the bottom and GUI rects from the top, so the pad's centre as
+	/// a touch lies at the target's x and at the height minus the target's y.</summary>
+	static Vector2 DPadCentre(TouchMode mode)
+	{
+		SuperInput input = GameObject.Find("Super Input").GetComponent<SuperInput>();
+		Vector2 target = mode == TouchMode.DPadLarge ? input.largeDPadTargetPosition : input.smallDPadTargetPosition;
+		return new Vector2(target.x * Screen.width, Screen.height - target.y * Screen.height);
+	}
+
+	/// <summary>Half the pad's side in pixels.</summary>
+	static float DPadHalfSide(float size)
+	{
+		SuperInput input = GameObject.Find("Super Input").GetComponent<SuperInput>();
+		return input.baseDPadSize * size * Screen.width;
 	}
 
 	[Fact]
@@ -110,23 +183,26 @@
 		Assert.Equal(TouchMode.Joystick, SuperInput.touchMode);
 	}
 
-	[Fact]
-	public void WallsStopTheWalkAndAJumpClimbsAOneTileStep()
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 1)]
+	[InlineData(KeyCode.LeftArrow, -1)]
+	public void WallsStopTheWalkAndAJumpClimbsAOneTileStep(KeyCode walk, int side)
 	{
 		Play.Load();
 		Play.Solid();
 		Play.Air(5, 0);
 		Play.Frames(0.5f);
-		Play.Hold(KeyCode.RightArrow, 0.5f);
-		// The miner has dropped into the hole at (5, 0). A wall at x 6 stops it at 6 - 0.2, and it
-		// stands one unit lower, at 0.5996.
-		Assert.InRange(Play.Player.position.x, 5.7f, 5.8f);
+		Play.Hold(walk, 0.5f);
+		// The miner has dropped into the hole at (5, 0). A wall at x 6 or at x 5 stops it 0.2 short,
+		// 0.3 from the hole's centre at 5.5, and it stands one unit lower, at 0.5996.
+		Assert.InRange(side * (Play.Player.position.x - 5.5f), 0.2f, 0.3f);
 		Assert.Equal(0.5996f, Play.Player.position.y, 3);
-		Host.Key(KeyCode.RightArrow, true);
+		Host.Key(walk, true);
 		Play.Hold(KeyCode.Space, 0.1f);
 		Play.Frames(0.6f);
-		Host.Key(KeyCode.RightArrow, false);
-		Assert.True(Play.Player.position.x > 6.2f);
+		Host.Key(walk, false);
+		// Climbing out takes the miner past 6.2 on the right or below 4.8 on the left.
+		Assert.True(side * (Play.Player.position.x - 5.5f) > 0.7f);
 		Assert.Equal(-0.4004f, Play.Player.position.y, 3);
 	}
 
@@ -194,6 +270,28 @@
 		Play.Hold(KeyCode.RightArrow, 0.7f);
 		Assert.Equal(TileType.Air, Play.At(6, 0).type);
 		Assert.Contains(Play.Manager.digSounds, s => s.isPlaying);
+	}
+
+	[Fact]
+	public void DiggingSidewaysWorksToTheLeftToo()
+	{
+		Play.Load();
+		Play.Solid();
+		Play.Air(5, 0);
+		Play.Frames(0.5f);
+		Play.At(4, 0).AddGoodie();
+		// The miner stands in the hole at (5, 0) against the dirt at (4, 0). As on the right, 0.3 s
+		// is short of the dig time and 0.4 s more breaks the tile.
+		Play.Hold(KeyCode.LeftArrow, 0.3f);
+		Assert.Equal(TileType.Dirt, Play.At(4, 0).type);
+		Play.Hold(KeyCode.LeftArrow, 0.4f);
+		Tile dug = Play.At(4, 0);
+		Assert.Equal(TileType.Air, dug.type);
+		Assert.False(dug.gameObject.activeSelf);
+		Assert.Contains(Play.Manager.digSounds, s => s.isPlaying);
+		Assert.True(Play.Manager.treasureBlockSound.isPlaying);
+		// Only the tile to the left was dug; the dirt under the miner at (5, 1) is still there.
+		Assert.Equal(TileType.Dirt, Play.At(5, 1).type);
 	}
 
 	[Fact]
@@ -266,11 +364,15 @@
 		Assert.Equal(349.6f, Play.Player.position.y, 2);
 	}
 
-	[Fact]
-	public void WithLessThan50DollarsTheBottomIsPurgatoryAndTheGameEnds()
-	{
-		GoToTheBottom(49);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(49)]
+	public void WithLessThan50DollarsTheBottomIsPurgatoryAndTheGameEnds(int coins)
+	{
+		GoToTheBottom(coins);
 		Assert.False(PlayerControl.victory);
+		// Short of $50 the lock on the door stays in place.
+		Assert.True(Play.Manager.hellLock.enabled);
 		Play.Frames(6);
 		Assert.True(PlayerControl.purgatory);
 		Assert.True(Play.Drew("YOU\nNEED\n$50!\n\n- PURGATORY -"));
@@ -280,18 +382,21 @@
 		Assert.Equal(0, PlayerControl.coins);
 	}
 
-	[Fact]
-	public void With50DollarsTheDoorOpensTheScoreIsSentAndTheEndingLoads()
-	{
-		GoToTheBottom(52);
+	[Theory]
+	[InlineData(50)]
+	[InlineData(52)]
+	public void With50DollarsTheDoorOpensTheScoreIsSentAndTheEndingLoads(int coins)
+	{
+		// Exactly $50 is enough, as is anything more.
+		GoToTheBottom(coins);
 		Assert.False(Play.Manager.hellLock.enabled);
 		Assert.True(PlayerControl.victory);
 		Play.Frames(3);
 		Assert.True(Play.Manager.hellDoor.animation.IsPlaying("Open"));
 		Play.Frames(3.2f);
-		Assert.Equal(52, Globals.score);
+		Assert.Equal(coins, Globals.score);
 		Assert.Equal("ending", Host.loadedLevel);
 		Play.Frames(0.5f);
-		Assert.Contains("$52", Play.Output(() => Play.Press(new Vector2(120, 160))));
+		Assert.Contains("$" + coins, Play.Output(() => Play.Press(new Vector2(120, 160))));
 	}
 }
